A leaf in the manual can be marked as a favorite and as seen, but nothing can undo either mark. Once an article is a favorite, its Id stays in the favorites file for good. Once it has been opened, its seen entry stays as well. Users need to drop an article from their favorites and reset its seen state. Both changes must reach the stored XML and the in-memory flags the pages bind to.

Removal should clear every stored entry for the item, not only the first one. A malformed Id elsewhere in the file should not make it fail. Adding entries must keep working exactly as it does now.

NodoItem has three persistence methods and all of them only add state. saveFavorito sets fav to true and appends an Id element under Favoritos/FavoritosManual. saveVisto sets visto and either appends an Articulo with Id and FechaVisto under Vistos/VistosManual or updates the existing FechaVisto. saveDescargado appends an Articulo under Descargados/DescargadosManual. No method sets one of these flags back to false or takes anything out of a file. A user who stars an article by mistake has no way back, and the seen marker can never be reset. This class owns the read-modify-write cycle for those files, so the inverse operations belong here too.

I am scoping this to favorites and seen entries. Removing the download record without removing the downloaded content would leave the record and the content out of step. The content is handled by the platform service through descargarManualArchivo, not by this class. I leave saveDescargado as it is.

The first inverse is quitarFavorito. It follows the shape of saveFavorito: ask the service for getPathFavoritos, load the document, change it, and hand it back through guardarArchivoXml. It clears fav before touching the file, just as saveFavorito sets it before loading. The flag change and its PropertyChanged notification therefore happen even if the load or the save then throws, so the two methods behave the same way on failure.

I do not copy the early-return guard from saveFavorito. There, the guard stops a second append while fav is already true. Removal is different: taking out an Id that is not there does no harm. The guard would also get in the way. The in-memory flag and the file can disagree, for example when fav is false but the file still holds the Id. A guarded removal would then silently keep the item in the file. So quitarFavorito always looks in the file, and it rewrites the file only when it actually removed something.

quitarFavorito removes every matching Id, not just the first. The early return in saveFavorito only works while fav is already true. If the flag was ever false while the Id was stored, a second Id could have been appended. Removing only the first match would then leave the item listed as a favorite. Take a FavoritosManual holding Id 12, Id 7 and Id 12 again, with this node's id being 12. Today no method changes that file except by appending. After the change, quitarFavorito leaves only Id 7 and saves. Called a second time, it finds nothing, writes nothing, and only sets fav to false again.

The second inverse is quitarVisto. It clears visto and removes the whole Articulo entry whose Id child matches, so FechaVisto goes with it. It reaches the section the way saveVisto appends to it, through doc.Element("Vistos").Element("VistosManual"), and selects the Articulo elements directly. The lookup in saveVisto instead collects Id elements and then walks up through Parent. For deletion, selecting the Articulo itself is the direct route.

I leave fechaVisto in memory alone in quitarVisto. It holds the last time the item was opened. I cannot tell what else reads it, and nothing in this task asks to reset it. The next saveVisto assigns DateTime.Now to it anyway before doing anything else.

After quitarVisto, visto is false and no entry exists. saveVisto then takes its append branch, because !visto is true, and writes a fresh Articulo with the new date. The existing comment that describes when an entry is appended and when the date is overwritten stays accurate.

For matching I add a private esMismoId helper that takes an Id element and compares it with this node's id. It uses int.TryParse rather than Convert.ToInt32. The lookup in saveVisto throws FormatException on the first Id text that does not parse. For removal, one bad entry elsewhere in the file should not stop the user from unmarking a good one, so non-numeric text simply does not match. The helper also returns false for a null element. That covers an Articulo that lacks an Id child, where x.Element("Id") gives null. TryParse with its default style already accepts surrounding whitespace, and I trim first anyway.

Two example inputs show how this helper differs from the lookup in saveVisto. Take an Id whose text is "12" with spaces around it, on node 12: it matches. Take an Id whose text is "abc": it is skipped, whereas the lookup in saveVisto would throw on it. I deliberately leave that lookup unchanged. The task is about undoing marks, and saveVisto's behaviour, including its exceptions, should stay as it is.

The actual detaching happens in a second private helper, eliminarEntradas. It takes the selected elements, materialises them into a List, removes each one and returns the count. Materialising first matters. The selections are lazy LINQ queries over the document, and removing a node while its siblings are still being enumerated can cut the walk short. That would leave the second of two duplicates in place. The returned count lets both removal methods skip guardarArchivoXml when there was nothing to remove. That avoids rewriting the file for nothing. List already comes from System.Collections.Generic, and ToList from System.Linq, so no new import is needed.

I also add alternarFavorito, which calls quitarFavorito when fav is true and saveFavorito otherwise. A favorites button is naturally a toggle. Without this, every page would repeat the same branch on fav. It keeps no state of its own and only dispatches to the two real operations.

The header comment currently says leaves persist state by appending or editing one element. That becomes incomplete, so I extend it to mention removal for favorites and seen entries. It should also say that a removal which finds nothing leaves the file unwritten. Callers outside this class are unaffected. manualItemPage only calls saveVisto, saveFavorito and saveDescargado, and none of those three methods changes. The stored format also stays the same: removal only deletes elements of the shapes the save methods already write.

Like the save methods, the removal methods assume the file has its expected root and section. If Favoritos or FavoritosManual is missing, Element returns null and the call throws, just as it does for saveFavorito today. A test should seed a favorites file with duplicate Ids, an unrelated Id and a non-numeric Id, call quitarFavorito, and check that only the unrelated and non-numeric entries survive and that fav is false. A second test should call quitarVisto on a file without a matching Articulo and check that guardarArchivoXml is not called. A third should call saveVisto after quitarVisto and check that exactly one new Articulo appears.

@@ -2,8 +2,10 @@
  * Models the manual's outline: Nodo adds level, order and a dotted index to Articulo, NodoItem is
  * a readable leaf, and NodoDesplegable is an expandable branch holding child nodes. Leaves persist
  * favorite, seen and downloaded state by loading an XML file whose path comes from the platform
- * service, appending or editing one element, and handing the document back to the same service to
- * store. Branch indices are built from the parent at construction time, so a parent must have its
+ * service, appending or editing one element (or, for favorites and seen entries, removing every
+ * entry that belongs to the leaf), and handing the document back to the same service to store; a
+ * removal that finds nothing leaves the file unwritten. Branch indices are built from the parent
+ * at construction time, so a parent must have its
  * own index set before its children are created.
  */
 using System;
@@ -79,6 +81,21 @@
         {
         }
 
+        /// <summary>
+        /// Compares a stored Id element with this node's id. Unlike the lookup in saveVisto, text
+        /// that does not parse as an integer, or a missing element, simply does not match instead
+        /// of throwing.
+        /// </summary>
+        private bool esMismoId(XElement idElement)
+        {
+            if (idElement == null)
+            {
+                return false;
+            }
+            int valor;
+            return int.TryParse(idElement.Value.Trim(), out valor) && valor == id;
+        }
+
         public void saveFavorito()
         {
             // The early return keeps the id from being appended twice while fav is already true.
@@ -96,6 +113,35 @@
             // null and Add throws.
             doc.Element("Favoritos").Element("FavoritosManual").Add(elem);
             DependencyService.Get<IFentevexDescargasService>().guardarArchivoXml(path, doc);
+        }
+
+        public void quitarFavorito()
+        {
+            // No early return on fav: the file is always checked, so an Id left behind while the
+            // in-memory flag was already false still gets cleaned up. Cleared before the file is
+            // touched, matching saveFavorito, so the PropertyChanged notification fires even if
+            // loading or saving then throws.
+            fav = false;
+            string path = DependencyService.Get<IFentevexDescargasService>().getPathFavoritos();
+            var doc = XDocument.Load(path);
+            // Every matching Id goes, not just the first, so a duplicate appended by an earlier
+            // save cannot keep the item listed as a favorite.
+            var ids = doc.Element("Favoritos").Element("FavoritosManual").Elements("Id").Where((x) => esMismoId(x));
+            if (eliminarEntradas(ids) > 0)
+            {
+                DependencyService.Get<IFentevexDescargasService>().guardarArchivoXml(path, doc);
+            }
+        }
+
+        public void alternarFavorito()
+        {
+            if (fav)
+            {
+                quitarFavorito();
+            } else
+            {
+                saveFavorito();
+            }
         }
 
         public void saveVisto()
@@ -123,6 +169,21 @@
             DependencyService.Get<IFentevexDescargasService>().guardarArchivoXml(path, doc);
         }
 
+        public void quitarVisto()
+        {
+            // fechaVisto keeps the last time the item was opened; only the seen flag and the
+            // stored entries are cleared, and the next saveVisto appends a fresh Articulo.
+            visto = false;
+            string path = DependencyService.Get<IFentevexDescargasService>().getPathArticulosVistos();
+            var doc = XDocument.Load(path);
+            // The whole Articulo entry is dropped, so its FechaVisto goes along with the Id.
+            var articulos = doc.Element("Vistos").Element("VistosManual").Elements("Articulo").Where((x) => esMismoId(x.Element("Id")));
+            if (eliminarEntradas(articulos) > 0)
+            {
+                DependencyService.Get<IFentevexDescargasService>().guardarArchivoXml(path, doc);
+            }
+        }
+
         public void saveDescargado()
         {
             if (descargado)
@@ -138,6 +199,22 @@
             XElement elem = new XElement("Articulo", idElement, dateDesc);
             doc.Element("Descargados").Element("DescargadosManual").Add(elem);
             DependencyService.Get<IFentevexDescargasService>().guardarArchivoXml(path, doc);
+        }
+
+        /// <summary>
+        /// Detaches the given elements from their document and returns how many there were, so
+        /// callers can skip rewriting a file that held no entry for this node.
+        /// </summary>
+        private static int eliminarEntradas(IEnumerable<XElement> entradas)
+        {
+            // Materialised first, since removing nodes while the query is still walking their
+            // siblings would cut the enumeration short and leave duplicates behind.
+            List<XElement> lista = entradas.ToList();
+            foreach (XElement entrada in lista)
+            {
+                entrada.Remove();
+            }
+            return lista.Count;
         }
     }
 
